When cached help resources have passed their hour, the app asks the server again and shows nothing until that request ends. On a weak connection the user waits out the client's whole timeout, only to be given the copy that was there all along. While a copy less than a day old is at hand, a slow server should hold the user up for about five seconds at most, and then that copy should be shown. With an older copy, or none, waiting as long as today remains right. Later calls must still try the server.

GetResourcesAsync treats a cached entry in only two ways today. Under an hour old, it is returned at once. Otherwise the method awaits FetchFromNetworkAsync, and the entry matters again only if that comes back null. Nothing between those two points takes account of how useful the entry still is, so a copy that is seventy minutes old buys the user nothing while the request is pending.

The cause sits in the GetAsync call. It passes only the address, so the one thing that ends a silent request is the client's own timeout. For HttpClient that is 100 seconds unless the client named by BaseUrl is configured otherwise, which still has to be checked. A refused connection fails fast and is no trouble. The bad case is a connection that accepts the request and then stalls, and there the fallback comes, but very late.

Take an entry cached at 10:00 and a call at 15:00 with a server that never answers. The age is 5 hours, the freshness test fails, and under the present lines the caller waits the full client timeout before getting the 10:00 copy. Under the new lines GetWaitLimit sees an entry younger than RecentEntryAge and returns RecentEntryWait, the token fires after 5 seconds, the fetch yields null, and the same 10:00 copy is returned then.

Now the same entry at 10:00 the next day. Its age is exactly 24 hours, the comparison is strictly less than, so the entry no longer counts as recent and GetWaitLimit returns Timeout.InfiniteTimeSpan. A CancellationTokenSource built with that value never cancels by itself, so the request runs as long as it does now. The same holds when the cache yields ResourcesCacheItem.Empty: there is nothing worth showing early, and cutting the wait short would turn a slow success into an empty page.

The day limit is what makes a short wait safe. If every stale entry cut the wait to 5 seconds, a user whose connection always needs 8 would never get new resources again, because each attempt would be dropped just before it succeeds. With the limit, such a user sees a copy that is at most a day old, and after that one call waits long enough to bring in a new one. There is a price: at an age of 5 hours, a server that answers after 8 seconds delivers its new answer today, and will now lose to the cached copy. I accept that, since help resources probably change rarely.

Another way is to return the old copy immediately and let the request finish in the background. That is quicker still, but it gives up new content even when the server answers in half a second, which is the ordinary case. It also leaves a task nobody awaits, whose failure to write the cache would go unseen, and several calls in a row could leave several such requests running. A bounded wait keeps everything inside the awaited call.

Setting a shorter Timeout on the client is simpler on paper, but it can't tell the two situations apart unless the value is chosen for each call, and it would then look exactly like any other client timeout in the catch. A token carries the decision from the place that knows the age of the entry to the place that makes the request, and it lets the fetch recognise why it was stopped.

The token has to cover the body as well as the headers, or a server that trickles its answer would escape the limit. GetAsync without a completion option buffers the whole content before it completes, so passing the token there is enough, and the later ReadAsStringAsync only reads what is already in memory. I note that in a comment, because someone who later switches to reading headers first would silently lose the limit for the download.

A cancelled request surfaces as an OperationCanceledException, and the client's own timeout surfaces as the same family of exception. The general catch would turn both into null, but it logs an error with a stack trace, which is too loud for a wait we ended on purpose. So I put a narrower catch before it, filtered on the token's IsCancellationRequested, which logs a warning and returns null. A client timeout that strikes while the token is still quiet keeps going to the general catch and is logged as an error as before.

Returning null fits the path that already exists after the fetch. The information message about trying the cache is logged, and cached.Resources is returned without being rewritten. So a wait that was cut short does not renew the entry's age, and the next call asks the server again, again with a limit of 5 seconds until the entry is a day old. I extend the comment there, since it now speaks for two cases.

For freshness itself nothing moves. The age is now computed once and used for both decisions, and the test remains TotalHours below 1 combined with the check against Empty. A clock that has been set back gives a negative age, which passes that test today and still does. The class is registered as a singleton for IResourceRepository, so I keep the constructor and the public method signatures as they are. The two durations are private, because no caller has a reason to set them.

Tests should preload a fake cache with entries of chosen ages and use a message handler that waits until its token is cancelled. With an entry 5 hours old, the call should return that entry after roughly 5 seconds and write nothing to the cache. With an entry 25 hours old, and with no entry, a handler that answers after 6 seconds should still have its answer returned and stored. One more case should let a handler answer at once for a 5-hour-old entry and expect the new answer, so that the short wait never becomes a reason to skip the server. These tests take real seconds, which is tolerable for three cases.

@@ -2,11 +2,15 @@
  * GetResourcesAsync first reads the cache entry for the language and returns it while it is less
  * than an hour old. Otherwise it fetches from the server. A good answer is stored with the current
  * time and returned. A failed fetch returns whatever was cached, or no groups at all.
+ * While the entry is less than a day old, the fetch gets only a few seconds. If the server is slower
+ * than that, the fetch counts as failed and the entry is returned. With an older entry, or none, the
+ * fetch may take as long as the client allows.
  * GetResourcesFromCacheAsync only reads the entry and never fetches. Both methods find the entry
  * through GetItemsKey.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Priralin.Core.Api;
 using Priralin.Core.Dto;
@@ -18,7 +22,8 @@
 
 /// <summary>
 /// Help resources per language from h113_resources.php on BaseUrl, cached per language for an hour;
-/// a failed fetch falls back to the cache.
+/// a failed fetch falls back to the cache. A slow server is waited for only briefly while the cached
+/// entry is less than a day old.
 /// </summary>
 public class ResourceRepository : IResourceRepository
 {
@@ -26,6 +31,17 @@
   /// The language code is appended, e.g. "en" gives "resource_items_en".
   /// </summary>
   public const string ItemsKeyPrefix = "resource_items_";
+
+  /// <summary>
+  /// How long to wait for the server while a recent entry can be returned instead.
+  /// </summary>
+  private static readonly TimeSpan RecentEntryWait = TimeSpan.FromSeconds(5);
+
+  /// <summary>
+  /// An entry of this age or older is not recent any more. The wait is then not cut short, so that a
+  /// connection that is always slow still gets new resources.
+  /// </summary>
+  private static readonly TimeSpan RecentEntryAge = TimeSpan.FromDays(1);
 
   private readonly IHttpClientFactory _httpClientFactory;
   private readonly ICache _cache;
@@ -57,18 +73,25 @@
     ResourcesCacheItem cached =
       await _cache.GetObjectOrDefaultAsync(key, ResourcesCacheItem.Empty).ConfigureAwait(false);
 
+    var hasEntry = !ReferenceEquals(cached, ResourcesCacheItem.Empty);
+    TimeSpan age = DateTime.Now - cached.CreatedAt;
+
     // Empty never counts as fresh. Example: an entry cached at 10:00 is returned at 10:45 (0.75
     // h), but at 11:00 its age is 1.0 h and it is fetched again.
-    if (!ReferenceEquals(cached, ResourcesCacheItem.Empty) && (DateTime.Now - cached.CreatedAt).TotalHours < 1)
+    if (hasEntry && age.TotalHours < 1)
     {
       return cached.Resources;
     }
 
-    var network = await FetchFromNetworkAsync(languageCode).ConfigureAwait(false);
+    // Example: at 15:00 the entry cached at 10:00 is still recent, so the server gets 5 s. At 10:00
+    // the next day its age is 24 h and the server is waited for as if nothing were cached.
+    using var waitLimit = new CancellationTokenSource(GetWaitLimit(hasEntry, age));
+    var network = await FetchFromNetworkAsync(languageCode, waitLimit.Token).ConfigureAwait(false);
     if (network == null)
     {
       _logger.LogInformation("Failed to get resources from server. Trying to return from cache");
-      // A stale entry is returned but not rewritten, so the next call tries the server again.
+      // A stale entry is returned but not rewritten, so the next call tries the server again. This
+      // also holds after a wait that was cut short.
       return cached.Resources;
     }
 
@@ -79,15 +102,28 @@
 
   private static string GetItemsKey(string languageCode) => ItemsKeyPrefix + languageCode;
 
-  private async Task<Dto.Resources?> FetchFromNetworkAsync(string languageCode)
+  /// <summary>
+  /// The time the server gets to answer. Without a recent entry there is no limit here, only the
+  /// client's own timeout.
+  /// </summary>
+  private static TimeSpan GetWaitLimit(bool hasEntry, TimeSpan age) =>
+    hasEntry && age < RecentEntryAge ? RecentEntryWait : Timeout.InfiniteTimeSpan;
+
+  /// <summary>
+  /// Gives null when the fetch fails or when the token ends the wait.
+  /// </summary>
+  private async Task<Dto.Resources?> FetchFromNetworkAsync(string languageCode,
+    CancellationToken cancellationToken)
   {
     try
     {
       // The client is created under the name BaseUrl. The language is escaped before it goes into
-      // the query string.
+      // the query string. GetAsync reads the whole body before it completes, so the token covers
+      // the download too.
       HttpResponseMessage response =
         await _httpClientFactory.CreateClient(_apiConfiguration.BaseUrl)
-          .GetAsync("h113_resources.php?language=" + Uri.EscapeDataString(languageCode)).ConfigureAwait(false);
+          .GetAsync("h113_resources.php?language=" + Uri.EscapeDataString(languageCode), cancellationToken)
+          .ConfigureAwait(false);
       // A non-success status throws, and the catch below turns it into null.
       response.EnsureSuccessStatusCode();
 
@@ -102,6 +138,12 @@
 
       return data;
     }
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+    {
+      // The wait limit was reached. The client's own timeout goes to the catch below instead.
+      _logger.LogWarning("Failed to get resources: gave up waiting for a slow server");
+      return null;
+    }
     catch (Exception e)
     {
       _logger.LogError(e, "Failed to get resources");
